HasServerInfo says a client has a usable server address even when the port is one no server can be reached on. With a host set, port 0 counts as valid, which is also the value the port has before anything assigns it, and so does anything above 65535. It should be true only for a host with a real TCP port, so code relying on it does not try a hopeless address. Cleared clients must still report false.

HasServerInfo is meant to answer one question: is there a server address worth using? Today it checks that server_ip is not null or empty and that server_port is at least 0. That lower bound only tells negative numbers, such as the -1 written by ClearServerInfo, apart from everything else. It does not test whether the number is a port, and there is no upper bound at all.

The zero case matters most. server_port is a plain int auto-property, so it holds 0 until something assigns it. A client whose server_ip is set to "10.0.0.5" while the port is still unset gives true under the present condition, because 0 <= 0 holds. Port 0 is reserved and cannot be a connection target, so the answer is wrong. The same host with port 70000 also gives true, although TCP port numbers are sixteen bits wide and stop at 65535. With the new condition both give false, while the same host with port 7000 gives true before and after.

I want the rule in the property itself, expressed as a range from 1 to 65535. Rejecting bad values in the server_port setter is the other obvious route, but it would change what readers of server_port get back and would need a policy for refused assignments. Initialising the port to -1 at construction would cover the unset case only, and an explicit 0 or an oversized number would still slip through. Checking the range when the question is asked covers all of these and leaves the stored values alone. I name the two limits and the cleared value together, so it is plain that the cleared value has to stay outside the range. These constants are private, since subclasses only need the property's answer.

ClearServerInfo keeps its behaviour: it still stores an empty string and -1, and either one alone is enough to make HasServerInfo false. Its comment mentions only -1 and says the result holds until an address is set again, so I reword it to say that a usable address is what is needed. MatchingClient calls ClearServerInfo, and it gets the same state as now. What a caller can notice is that HasServerInfo turns false for a host paired with port 0 or with a port above 65535. Code that reconnects on the strength of this property probably then takes its no-address path, which is the right one for such values; that use still has to be checked in the subclasses.

A test should use a small concrete subclass that can assign server_ip and server_port, and pin the boundaries with a non-empty host: -1, 0 and 65536 give false, 1 and 65535 give true. It should also confirm that a valid port with a null or empty host stays false, and that calling ClearServerInfo after a valid address turns the property false with server_port reading -1.

@@ -34,13 +34,20 @@
     public int server_port { get; protected set; }
     public eErrorCode CloseReason { get; protected set; }
 
+    // Ports a server can be reached on. Port 0 is reserved and is also what server_port holds
+    // before it is first set. The cleared value has to stay outside this range.
+    private const int MIN_SERVER_PORT = 1;
+    private const int MAX_SERVER_PORT = 65535;
+    private const int CLEARED_SERVER_PORT = -1;
+
     /// <summary>
-    /// Port -1 makes HasServerInfo false until an address is set again.
+    /// Empties the address and sets the port to -1, which makes HasServerInfo false until a usable
+    /// address is set again.
     /// </summary>
     public void ClearServerInfo()
     {
         server_ip = string.Empty;
-        server_port = -1;
+        server_port = CLEARED_SERVER_PORT;
     }
     
     /// <summary>
@@ -51,9 +58,18 @@
     {
         get { return (client != null && client.HasServerConnection()) || (TCPClientConnectState.TCP_NONE_STATE < state); }
     }
+    /// <summary>
+    /// True when server_ip is set and server_port is a port that can be connected to. A port that
+    /// was never set (0), was cleared (-1) or lies above the TCP range gives false.
+    /// </summary>
     public bool HasServerInfo
     {
-        get { return (!string.IsNullOrEmpty(server_ip) && 0 <= server_port); }
+        get
+        {
+            return (!string.IsNullOrEmpty(server_ip)
+                && MIN_SERVER_PORT <= server_port
+                && server_port <= MAX_SERVER_PORT);
+        }
     }
     public bool IsValid
     {
